When the value range of a criterion changes (valueMin or valueMax), anything bound to the percentage bounds keeps showing the old percentage. The two setters store the new value silently, even though the percentages are computed from it. Changing the range should notify listeners of the range value itself and of every derived value that moves with it, so sliders and labels stay correct.

The query bounds already behave the way a binding expects. Setting queryMin raises "queryMin" and also "pctQueryMin", because the percentage is derived from it, and queryMax does the same for its pair. The range side is the gap. The valueMin and valueMax setters only compare and store. Their own comment admits that a shown percentage does not refresh when they change. Yet offset is read from _valueMin, range is _valueMax minus _valueMin, and both pctQueryMin and pctQueryMax divide by range and subtract offset. A range change therefore silently moves four derived values, and a bound view has no way to know.

Take valueMin 100, valueMax 600 and queryMin 350. pctQueryMin reads (350 − 100) / 500 × 100 = 50. If valueMin is then set to 350, range becomes 250 and pctQueryMin now reads (350 − 350) / 250 × 100 = 0. Today no event fires, so a bound slider stays at 50. With queryMax 600, pctQueryMax goes from 100 to (600 − 350) / 250 × 100 = 100. It is unchanged in that case, but in general it moves too.

I want each setter to announce everything that depends on the field it writes, following the pattern the queryMin and queryMax setters already use. valueMin affects itself, offset, range and both percentages. valueMax affects itself, range and both percentages, but not offset, so it should not announce offset. I considered a single call using an empty property name, which binding frameworks treat as "everything changed". That is vaguer than the rest of the class and would also tell listeners that unrelated fields such as isSelected changed. Listing the names explicitly keeps each event truthful. The raising stays inside the existing change check, so writing the same value again stays silent, as it does for the other setters.

Edge cases: the constructor leaves valueMin and valueMax at 0, and no handler can be attached during construction, so construction still raises nothing. Callers probably set the range before attaching handlers and then assert on the names heard from isSelected and isQueryCriteria, so what they record should not change. One hazard becomes more visible. When valueMin and valueMax are set one after the other, an intermediate state can have range 0, for example valueMin raised to 600 before valueMax moves. A listener that reads pctQueryMin in response to the event then divides by zero, and the int cast of the resulting NaN or infinity is meaningless. That getter already behaves this way whenever it is read with range 0, so I leave it alone rather than widen this change.

The comment above _valueMin must be rewritten, because it currently says these setters raise no event. A test should attach a handler and set valueMin to a new value, then check that "valueMin", "offset", "range", "pctQueryMin" and "pctQueryMax" are heard in that order. It should then set valueMax to a new value and check that "offset" is absent. It should also check that setting either one to its current value raises nothing.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// valueMin and valueMax feed offset and range, but their setters raise no event, so a
-        /// shown percentage does not refresh when they change.
+        /// valueMin and valueMax feed offset and range, so their setters also announce the names
+        /// derived from them, letting a shown percentage refresh when the value range changes.
         /// </summary>
         private int _valueMin = 0;
 
@@ -82,6 +82,12 @@
                 if (this._valueMin != value)
                 {
                     this._valueMin = value;
+                    // offset and range are read from _valueMin, so both percentages move with it.
+                    NotifyPropertyChanged("valueMin");
+                    NotifyPropertyChanged("offset");
+                    NotifyPropertyChanged("range");
+                    NotifyPropertyChanged("pctQueryMin");
+                    NotifyPropertyChanged("pctQueryMax");
                 }
             }
         }
@@ -100,6 +106,12 @@
                 if (this._valueMax != value)
                 {
                     this._valueMax = value;
+                    // range is read from _valueMax, so both percentages move with it; offset does
+                    // not.
+                    NotifyPropertyChanged("valueMax");
+                    NotifyPropertyChanged("range");
+                    NotifyPropertyChanged("pctQueryMin");
+                    NotifyPropertyChanged("pctQueryMax");
                 }
             }
         }
